The string indexer and Contains on the network-consult request know attributes only by property name, such as ThisDN. The request's own attribute table also gives each one a protocol name, such as AttributeThisDN, but writing under that name is silently dropped, reading returns null and Contains says false. Code that holds protocol names has to keep its own translation, and a missed one loses data without a sign. Let all eight protocol names work for get, set and Contains, reaching the same value as the property name, with the same type checks on set. Property names and unknown names must behave as today.

The request describes each attribute in a static table, and every row carries two names. The key is the property name, for example Location, and the first string inside the row is the protocol's attribute name, AttributeLocation, next to its code 69. Only the first of these is any use to a caller who goes through the string indexer or Contains. The second is recorded in the same class, yet the members that take a name do not understand it.

The setter is where this hurts most. It compares the incoming name with property names such as ReferenceID, ThisDN and ConnID, and its comment states that names outside the list are ignored. So a caller who writes under AttributeThisDN gets no exception and no stored value. The getter and Contains look the name up in the dictionary and then ask the lazy parser about it, again exactly as given, so they most likely answer null and false for the same attribute. Nothing tells the caller that the name was nearly right.

Take a request on which a caller assigns "7001" under "AttributeThisDN". Today that string matches none of the comparisons, the assignment does nothing, and Contains("AttributeThisDN") is false. With the translation in place the name becomes "ThisDN" before the comparisons run, "7001" is stored under the ThisDN key, and both "AttributeThisDN" and "ThisDN" read it back. Contains is true for either spelling.

A read of "AttributeConnID" on a request whose ConnID is still undecoded is the second case I care about. At present the parser is asked for "AttributeConnID", a name it probably does not know, since the rest of the class speaks to it in property names. After the change the getter asks for "ConnID", so the value is decoded on demand just as it is for a caller who uses the property name. This is why the translation has to come first in the getter, ahead of both the dictionary check and the parser check.

I considered adding the second spelling to each comparison in the setter. That would double the chain, and it would still leave the getter and Contains to be solved separately. Storing a second copy of the value under the protocol name is worse, because the two copies could drift apart and the extra key might reach whatever walks the dictionary. One small lookup that turns a protocol name into a property name, used at the top of all three members, keeps a single key per attribute.

The lookup could also be computed by cutting the leading "Attribute" from the name, as the rows I am looking at follow that pattern. I prefer to list the pairs explicitly. The attribute names are protocol facts, and a later row need not follow the pattern. Reading them back out of the table objects would be neater still, but I would have to check what AttributeInfo exposes, so I keep the pairs directly below the table, where someone adding an attribute will see them. The cost is that each protocol name is written twice, and a test can guard that.

Null needs care. A Hashtable throws when it is indexed with null, whereas the setter today compares a null name, finds no match and does nothing. The helper therefore hands null straight back, and each member goes on to treat it as it does now. A name that is in neither list also comes back unchanged, so unknown names are still ignored on set. The match is exact, including case, so "attributethisdn" remains an unknown name.

Some results do change for callers, all of them for protocol names. A value of the wrong type assigned under "AttributeReferenceID" used to vanish and now throws InvalidCastException, because it reaches the same cast as "ReferenceID". That is the right outcome, since a dropped value is harder to find than an exception. Also, an entry that somebody placed in the underlying dictionary directly under a protocol name would no longer be found through the indexer. I consider that unlikely, as the typed values live under property names.

The map is filled in the static constructor together with the table and is only read afterwards, so sharing it between instances needs no locking. Being static, it adds nothing to an instance's serialized state. The keys in the store remain the property names, so what is sent for a request should not be affected. The comments that describe the accepted names need to mention both spellings, or the setter's remark about ignored names becomes misleading.

A test should go through all eight pairs: set under the protocol name, read under the property name, then the reverse, and check Contains both before and after. It should also assert that a string assigned to "AttributeReferenceID" throws, that an unknown name is still ignored and reads as null, and that assigning under a null name still does nothing. One case with an undecoded ConnID should confirm that reading "AttributeConnID" triggers the parser.

@@ -4,7 +4,8 @@
  * and the string indexer are two views of that one store. ConnID, Reasons and Extensions can
  * instead be decoded on demand: a getter asks the lazy parser for the named attribute only if the
  * parser has it and the dictionary does not. The static attribute table describes each attribute's
- * type, attribute name and code. The endpoint and protocol setters write fields declared by the
+ * type, attribute name and code. The string indexer and Contains accept that attribute name as
+ * well as the property name. The endpoint and protocol setters write fields declared by the
  * base request.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// instance; it lists eight attributes, ReferenceID among them.
 		/// </summary>
 		static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Maps each attribute name of the table, such as AttributeThisDN, to the property name that
+		/// keys the store. Filled in the static constructor and only read afterwards.
+		/// </summary>
+		static readonly Hashtable propertyNames;
 		/// <summary>
 		/// Created by the parameterless constructor; both value constructors chain to it, so the
 		/// getters can call it without a null check.
@@ -78,6 +84,17 @@
 			attrsInfo["Location"]=new AttributeInfo(typeof(string), "AttributeLocation", "69", false, false, true, false);
 			attrsInfo["Reasons"]=new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
 			attrsInfo["Extensions"]=new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+
+			// One entry per row above: the attribute name given there, leading back to the row's key.
+			propertyNames = new Hashtable();
+			propertyNames["AttributeReferenceID"]="ReferenceID";
+			propertyNames["AttributeThisDN"]="ThisDN";
+			propertyNames["AttributeConnID"]="ConnID";
+			propertyNames["AttributeHomeLocation"]="HomeLocation";
+			propertyNames["AttributeOtherDN"]="OtherDN";
+			propertyNames["AttributeLocation"]="Location";
+			propertyNames["AttributeReasons"]="Reasons";
+			propertyNames["AttributeExtensions"]="Extensions";
 		}
 
 		/// <summary>
@@ -276,10 +293,16 @@
 		#endregion
 
 		#region IAttributable Members
+		/// <summary>
+		/// Takes a property name such as ThisDN or the matching attribute name AttributeThisDN. Both
+		/// reach the same stored value, which is always kept under the property name.
+		/// </summary>
 		public override object this[string name]
 		{
 			get
 			{
+				name = ToPropertyName(name);
+
 				// Stored values win. Otherwise the parser is tried for that name, and the final
 				// lookup returns null for names that are neither stored nor parseable.
 				if (properties.Contains(name))
@@ -291,9 +314,12 @@
 			}
 			set
 			{
-				// Recognises eight names and casts each value to its declared type, so a
-				// mismatched type throws InvalidCastException. Names outside the list are ignored,
-				// and a later get for them returns null.
+				name = ToPropertyName(name);
+
+				// Recognises eight attributes, each by property name or attribute name, and casts
+				// the value to its declared type, so a mismatched type throws
+				// InvalidCastException. Any other name is ignored, and a later get for it
+				// returns null.
 				if (string.Compare(name, "ReferenceID")==0) properties[name] = (int)value;
 				else if (string.Compare(name, "ThisDN")==0) properties[name] = (string)value;
 				else if (string.Compare(name, "ConnID")==0) properties[name] = (ConnectionId)value;
@@ -305,8 +331,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an attribute name into its property name. Any other name, null included, comes back
+		/// unchanged, so the callers treat it as they would without the translation.
+		/// </summary>
+		static string ToPropertyName(string name)
+		{
+			if (name == null)
+				return null;
+
+			string propertyName = (string)propertyNames[name];
+			return propertyName ?? name;
+		}
+
 		public override bool Contains(string name)
 		{
+			name = ToPropertyName(name);
+
 			// Counts an attribute the parser has but has not yet decoded, so this can be true
 			// while Properties lacks the key.
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
